The Workstation's shortcut keys are fixed in the key handler, so nothing can change which key does what. A window cannot put zoom to extents on a second key, free Ctrl+N for something else, or move select all and clear selection off Ctrl+A and Escape.

Let the window that owns the handler assign a key to any command or to either selection action, take a key out of use, see which keys are in use, and return to the standard set. Until it does so, every key must behave as it does today, and changes must be safe while keys arrive from another thread.

The handler knows its keys in two different ways. Five of them, Delete, Ctrl+S, Ctrl+N, Ctrl+O and Home, sit in a private static dictionary from key to command name. The other two, Ctrl+A and Escape, are written straight into the condition of IsKeyHandled and again as case labels in HandleKeys. Neither form can be altered from outside, so the only way to move a shortcut is to change this class.

The split is also what makes the problem awkward to solve. If I only opened up the dictionary, the command keys would become adjustable while Ctrl+A and Escape stayed nailed down, because IsKeyHandled accepts them before it looks at the dictionary at all. Someone who assigned a command to Escape would find that the switch still clears the selection. So the first step is to have one table that holds all seven keys, and to let both methods read only that.

For this the two selection actions need names, as the commands already have. I make them public constants, SelectAllAction and ClearSelectionAction, since whoever assigns keys has to refer to them. They share the string space of the command names, and the selection actions are recognised first, so a state table command called exactly SelectAll or ClearSelection would be hidden behind them. The commands in the standard set all begin with Trans_, which makes a clash unlikely, and the comment on the constants says which one wins.

The alternative I consider is a table of delegates, each key carrying its own function. It would remove the switch, but a delegate cannot be shown in a list or saved as a setting, and the window would have to build closures over the state table. A name is what the dictionary stores already, and ExecuteCommand still gets the same command instance from GetCommandInstance. Keeping strings also leaves the bodies of the two cases untouched.

The standard set stays static and is never modified. Each handler starts with a reference to it and gets its own dictionary the first time something changes, so two handlers in one process do not disturb each other. Going back to the standard keys is then just pointing at the static table again, with no second list of defaults to keep in step.

Threads need some care. HandleKeys moves to the dispatcher when it is called from elsewhere, but IsKeyHandled has no such step and reads the table on whatever thread asks, probably the browser's for the 3D view. A Dictionary must not be read while another thread writes to it. I therefore never write to the one in use: an assignment copies it, changes the copy and stores the reference in a volatile field. A reader sees either the old table or the new one, both complete. Two threads assigning at once could still lose one of the changes, so the comment asks that keys be assigned on the window's thread, which is where a window would do it anyway.

There is also a small gap in time to cover. A key may be accepted on the browser thread and its shortcut removed before the dispatcher gets round to it. Because the dispatched call is HandleKeys itself, the key is looked up afresh on the window's thread. There I use TryGetValue and return false when the key has gone, where the present indexer on the dictionary would throw if a key were missing.

Take Keys.F as an example. Today IsKeyHandled returns false for it, as it is neither of the two fixed keys nor in the dictionary. Once the window assigns it Trans_ZoomToExtents, the lookup finds that name, the state table is asked for the command, and HandleKeys executes it if CanExecute allows. Home keeps working beside it, since nothing says that a command has only one key; moving a shortcut means assigning the new key and removing the old one.

Escape shows the other direction. Today IsKeyHandled gives true for it whatever the state of the selection. With the standard set the new lookup gives ClearSelectionAction and therefore true again, and with an empty selection HandleKeys still reaches the check on Count and returns false. After the window removes Escape, IsKeyHandled returns false, so the key is free for whatever control has the focus, provided the callers respect that answer as they probably do.

Two inputs are refused on assignment. Keys.Control by itself has no key code, only a modifier bit, so masking with Keys.KeyCode leaves Keys.None and an ArgumentException follows; such an entry would just sit in the table without being a usable shortcut. An empty or null name is refused as well. A name that the state table does not know is accepted, because commands may be registered after the keys are assigned. Until one exists, IsKeyHandled answers false through the same null test on GetCommandInstance that the command keys go through now.

Existing code needs no change. The window builds the handler from its state variable table and its Dispatcher, and the constructor keeps that form, while IsKeyHandled and HandleKeys keep their signatures. The list of keys in use is handed out as a copy, so a settings page can walk through it at leisure and cannot alter the handler, or the shared standard set, by casting it back. Storing a user's choice between sessions is a separate matter that belongs with the application's settings, and I leave it out. The class comment does have to change, since Ctrl+A and Escape become defaults rather than fixed facts.

Tests should first pin the standard set: seven keys, with Ctrl+A and Escape handled without any command in the state table. Then they should assign an action to a new key, overwrite Escape with a command and check that the selection is not cleared, remove a key twice and expect true and then false, and reset. A second handler created alongside should still show the standard keys after the first has been changed, which guards against the static table being modified by accident.

@@ -15,22 +15,39 @@
 {
     /// <summary>
     /// The Workstation's shortcut keys, in the tree, the 3D view and the window: each runs a
-    /// command of the state table on the window's thread. Ctrl+A selects every occurrence of the
-    /// document and Escape clears the selection.
+    /// command of the state table, or an action on the selection, on the window's thread. By
+    /// default Ctrl+A selects every occurrence of the document and Escape clears the selection.
+    /// The window can assign the keys anew, for this handler only.
     /// </summary>
     public class KeyHandlerWpf : IKeyHandler
     {
-        private static readonly Dictionary<Keys, string> Commands = new Dictionary<Keys, string>
+        /// <summary>
+        /// The action that selects every occurrence of the document. The names of the selection
+        /// actions go before a command of the same name.
+        /// </summary>
+        public const string SelectAllAction = "SelectAll";
+
+        /// <summary>
+        /// The action that clears the selection.
+        /// </summary>
+        public const string ClearSelectionAction = "ClearSelection";
+
+        private static readonly Dictionary<Keys, string> DefaultShortcuts = new Dictionary<Keys, string>
         {
             { Keys.Delete, "Trans_Context_ApplyDeleteAction" },
             { Keys.Control | Keys.S, "Trans_SaveProject" },
             { Keys.Control | Keys.N, "Trans_NewProject" },
             { Keys.Control | Keys.O, "Trans_OpenProject" },
-            { Keys.Home, "Trans_ZoomToExtents" }
+            { Keys.Home, "Trans_ZoomToExtents" },
+            { Keys.Control | Keys.A, SelectAllAction },
+            { Keys.Escape, ClearSelectionAction }
         };
 
         private readonly IScriptDocument stateTable;
         private readonly Dispatcher dispatcher;
+
+        // Replaced as a whole and never modified: keys may be looked up on another thread.
+        private volatile Dictionary<Keys, string> shortcuts = DefaultShortcuts;
 
         public KeyHandlerWpf(IScriptDocument stateTable, Dispatcher dispatcher)
         {
@@ -38,8 +55,45 @@
             this.dispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// A copy of the keys now in use, each with the command or selection action it runs.
+        /// </summary>
+        public IReadOnlyDictionary<Keys, string> Shortcuts => new Dictionary<Keys, string>(shortcuts);
+
+        /// <summary>
+        /// Lets a key run a command of the state table or a selection action, in place of what it
+        /// ran before. Keys are to be assigned and removed on the window's thread.
+        /// </summary>
+        public void AssignShortcut(Keys keys, string action)
+        {
+            if ((keys & Keys.KeyCode) == Keys.None)
+                throw new ArgumentException("A shortcut needs a key besides its modifiers.", nameof(keys));
+            if (string.IsNullOrEmpty(action))
+                throw new ArgumentException("A shortcut needs a command or an action to run.", nameof(action));
+
+            shortcuts = new Dictionary<Keys, string>(shortcuts) { [keys] = action };
+        }
+
+        /// <summary>
+        /// Takes a key out of use; false if it was not in use.
+        /// </summary>
+        public bool RemoveShortcut(Keys keys)
+        {
+            var remaining = new Dictionary<Keys, string>(shortcuts);
+            if (!remaining.Remove(keys))
+                return false;
+            shortcuts = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the standard keys.
+        /// </summary>
+        public void ResetShortcuts() => shortcuts = DefaultShortcuts;
+
         public bool IsKeyHandled(Keys keys) =>
-            keys == (Keys.Control | Keys.A) || keys == Keys.Escape || (Commands.TryGetValue(keys, out var name) && stateTable.GetCommandInstance(name) != null);
+            shortcuts.TryGetValue(keys, out var action)
+            && (action == SelectAllAction || action == ClearSelectionAction || stateTable.GetCommandInstance(action) != null);
 
         public bool HandleKeys(Keys keys)
         {
@@ -48,23 +102,26 @@
             if (dispatcher != null && !dispatcher.CheckAccess())
                 return (bool)dispatcher.Invoke(new Func<bool>(() => HandleKeys(keys)));
 
+            if (!shortcuts.TryGetValue(keys, out var action))
+                return false;
+
             var selection = stateTable.GetVariable(VariableNames.CoreSelectionList) as IBasicSelection;
-            switch (keys)
+            switch (action)
             {
-                case Keys.Control | Keys.A:
+                case SelectAllAction:
                     var product = (stateTable.GetVariable(VariableNames.ProjectDoc) as ICadDocument)?.GetProduct();
                     if (selection == null || product == null)
                         return false;
                     selection.MakeCurrentSelectionAndEliminateDuplicates(product.OccurrencesNotDeleted.Where(o => o.Parent != null).Select(RichSelection.MakeSelectedItemFromOccurrence));
                     return true;
-                case Keys.Escape:
+                case ClearSelectionAction:
                     if (selection == null || selection.Count == 0)
                         return false;
                     selection.Clear();
                     return true;
             }
 
-            var command = stateTable.GetCommandInstance(Commands[keys]);
+            var command = stateTable.GetCommandInstance(action);
             if (!command.CanExecute)
                 return false;
             return stateTable.ExecuteCommand(command).Success;
